The tournament screen shows its loading message and then waits for the first tournament state. If no state ever arrives, for example because the backend is unreachable, the player is stuck on that message with no explanation and no way to try again.

Let a scene choose how many seconds to wait. When that time runs out, tell the player that loading is taking too long and offer a retry. A late answer must still open the right panel. Retrying must not be offered while the screen is creating the database. Scenes that choose no limit must behave exactly as today.

Start picks one of two localized titles, depending on createDatabase, puts it on the loading overlay and schedules InitTournament by name. InitTournament does one thing: it hands the backend root, the id, the nickname and createDatabase to TournamentHandler.Init. From then on the screen is passive. The call to HideLoading that I can point to sits in OnTournamentStateChange, so the overlay goes away when the handler raises a state.

That is the gap. If Init never leads to a state, nothing in this flow notices. The title stays up, and the player cannot tell a slow connection from a dead one. Whether the handler has some timeout of its own still has to be checked, but this class subscribes only to the state event, so it has no other signal to react to. The manager owns the overlay and starts the request, so it is the natural place to bound the wait.

I want the limit to be a choice of the scene. The class is configured through public fields, and the code that assembles the tournament scene assigns loading and the panels one by one. It knows nothing of a time limit, so the default has to mean no limit. I use a float number of seconds where zero or less waits for ever. With that default the timer is never scheduled, and the title stays up until a state arrives, as it does now.

For the timer I stay with Invoke, because the class already schedules InitTournament that way. A coroutine would also work, but it would bring a second scheduling style for a single delay. The by-name lookup has the weakness the comment in Start describes, so I keep the method name in one constant that is used both for scheduling and for cancelling. Like any Invoke, the countdown follows scaled time, which matches the delay already in use.

A boolean is not quite enough to describe the wait. I need to tell apart not waiting, waiting, and having given up, since re-enabling the component matters only in the second case and retrying makes sense only in the third. A small private enum says this directly and avoids two flags that could contradict each other.

Order matters in InitTournament. I mark the wait as started before calling Init, not after. If Init raises a state synchronously, the handler method ends the wait at once and nothing is left over. The other order would start a countdown after the answer had already been handled, and the timeout message would later cover a panel that is working properly.

OnTournamentStateChange gets one call that ends the wait, ahead of HideLoading. It cancels the countdown, resets the step and hides the retry control. It does not ask whether the timeout has already fired, so a late answer is treated like a prompt one: the message goes and the matching panel is chosen as before. I see no reason to throw away a valid state just because it came slowly.

Enabling and disabling need care, because the component unsubscribes in OnDisable and subscribes again in OnEnable. While it is disabled it cannot receive a state, yet Invoke keeps counting on a disabled behaviour. Left alone, the timeout could fire against a screen that was not even listening. So OnDisable cancels the countdown, and OnEnable starts a fresh one if the wait is still open. This also helps when a state was raised while the screen was off: with a limit set, the player eventually gets the retry instead of an endless title.

There is a smaller variant of the same case. The scheduled InitTournament can run while the component is disabled, since nothing cancels it. The method that starts the countdown therefore checks isActiveAndEnabled and does nothing otherwise. The step is already set to waiting by then, so the next OnEnable picks it up.

Retrying shows the normal title again, hides the retry control and calls InitTournament directly with the same arguments. Because the step leaves the timed-out value during that call, a quick second tap is ignored and does not start another request. The one thing I cannot settle from here is whether Init tolerates a second call on the same handler. It probably does, but that has to be confirmed before a scene turns the limit on.

Creating the database is different. A second Init with createDatabase set asks for creation again, and the first request may only be slow, not lost. Repeating it could overwrite what the first one wrote. In that mode I still show the message, because an endless title is no better there, but I keep the retry control hidden, and the click handler refuses as well in case it is wired to something else.

The timeout text is a plain field on the component with an English default. The two existing titles come from LocalizationKey, and a new key would mean changing that type and its translations, which goes beyond this class. A scene can set its own wording now, and a key can replace the field later. The retry control is an optional GameObject, so a scene may set a limit and show only the message. Since Start and the retry now need the same choice of title, I move that choice into one method and leave both keys and the condition as they are.

Take a scene with a limit of 10 and createDatabase false, where no state ever comes. Today the loading title stays up indefinitely. With the new behaviour the title stays for ten seconds after InitTournament runs, then the text becomes the timeout message and the retry control appears. If OnGoing arrives two seconds after that, the control is hidden and the flow goes on through HideLoading as usual. With the limit at 0, the same scene keeps its title for as long as no state comes, exactly as now.

A play mode test should pin down the default first: with no limit set, the title never changes. Then, with a short limit, it should check that the message and the retry control appear, that a state before the limit prevents both, and that a state after the limit clears them. It should also check that disabling during the wait suppresses the timeout and enabling again restarts it, that a second retry tap is ignored, and that createDatabase never shows the control.

@@ -27,6 +27,33 @@
         public Text loading;
 
         /// <summary>
+        /// Seconds to wait for the first tournament state after each Init. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        public float loadingTimeout = 0f;
+
+        /// <summary>
+        /// Text shown on the loading overlay once loadingTimeout has run out.
+        /// </summary>
+        public string loadingTimeoutMessage = "Loading is taking too long. Please try again.";
+
+        /// <summary>
+        /// Optional control shown after a timeout. Its click should call OnRetryClick.
+        /// </summary>
+        public GameObject retryButton;
+
+        enum LoadingStep
+        {
+            Idle,
+            Waiting,
+            TimedOut
+        }
+
+        // Must match the name of the OnLoadingTimeout method, because Invoke finds it by name.
+        const string LOADING_TIMEOUT_METHOD = "OnLoadingTimeout";
+        LoadingStep loadingStep = LoadingStep.Idle;
+
+        /// <summary>
         /// Backend root passed to TournamentHandler.Init together with the user id and nickname.
         /// </summary>
         public const string FIREBASE_URL = "https://tournament-db.example/";
@@ -41,11 +68,18 @@
             TournamentHandler.Instance.OnTournamentStateChange += OnTournamentStateChange;
             // Floating cross-promotion ads are hidden each time this screen is enabled.
             CrossAdsManager.Instance.HideFloatAds();
+            // OnDisable stopped the countdown, so a wait that is still open starts a fresh one.
+            if (loadingStep == LoadingStep.Waiting)
+            {
+                StartLoadingTimeout();
+            }
         }
 
         void OnDisable()
         {
             TournamentHandler.Instance.OnTournamentStateChange -= OnTournamentStateChange;
+            // No state can be received while disabled, so the countdown must not run either.
+            CancelInvoke(LOADING_TIMEOUT_METHOD);
         }
 
         // Use this for initialization
@@ -55,14 +89,8 @@
             // Read under "NameUser", a different key from the "nickname" key used by
             // GetOrRandomUserName.
             nickname = PlayerPrefs.GetString ("NameUser", "NoName");
-            if (createDatabase)
-            {
-                ShowLoading(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_create_database));
-            }
-            else
-            {
-                ShowLoading(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_loading_tournament));
-            }
+            SetRetryVisible(false);
+            ShowLoadingTitle();
 
             // Invoke finds the method by name, so renaming InitTournament breaks this call without
             // a compile error.
@@ -71,12 +99,17 @@
 
         void InitTournament()
         {
+            // The wait is opened before Init, so a state raised during Init already closes it.
+            loadingStep = LoadingStep.Waiting;
+            StartLoadingTimeout();
             TournamentHandler.Instance.Init(FIREBASE_URL, id, nickname, createDatabase);
         }
 
         void OnTournamentStateChange(EventState state, UITourInfo info)
         {
             Debug.Log("OnTournamentStateChange to : " + state);
+            // A state that arrives after the timeout is still accepted.
+            EndLoadingWait();
             HideLoading();
             // Every panel is cleared first, so only the panel chosen below is visible after each
             // event.
@@ -132,6 +165,21 @@
 
         #region events
         /// <summary>
+        /// Starts loading again after a timeout. Ignored at any other time, and while creating
+        /// the database, because the first creation request may still be running.
+        /// </summary>
+        public void OnRetryClick()
+        {
+            if (loadingStep != LoadingStep.TimedOut || createDatabase)
+            {
+                return;
+            }
+            SetRetryVisible(false);
+            ShowLoadingTitle();
+            InitTournament();
+        }
+
+        /// <summary>
         /// 事件 leaderboard
         /// </summary>
         public void OnLeaderBoardClick()
@@ -139,6 +187,51 @@
             SceneManager.LoadScene("TourLeaderBoard");
         }
         #endregion
+
+        void StartLoadingTimeout()
+        {
+            // When disabled, OnEnable starts the countdown later.
+            if (loadingTimeout <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            CancelInvoke(LOADING_TIMEOUT_METHOD);
+            Invoke(LOADING_TIMEOUT_METHOD, loadingTimeout);
+        }
+
+        void OnLoadingTimeout()
+        {
+            loadingStep = LoadingStep.TimedOut;
+            ShowLoading(loadingTimeoutMessage);
+            SetRetryVisible(!createDatabase);
+        }
+
+        void EndLoadingWait()
+        {
+            CancelInvoke(LOADING_TIMEOUT_METHOD);
+            loadingStep = LoadingStep.Idle;
+            SetRetryVisible(false);
+        }
+
+        void SetRetryVisible(bool visible)
+        {
+            if (retryButton != null)
+            {
+                retryButton.SetActive(visible);
+            }
+        }
+
+        void ShowLoadingTitle()
+        {
+            if (createDatabase)
+            {
+                ShowLoading(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_create_database));
+            }
+            else
+            {
+                ShowLoading(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.title_loading_tournament));
+            }
+        }
 
         void ShowLoading(string msg)
         {
